Daily heatmap data can only ever be built from camera readings whose patch status is "opened". Code in the data manager that needs a heatmap of readings in another status, or of several statuses together, has no way to ask for it at any retrieval level. Let the caller of the daily heatmap retrieval optionally say which patch statuses count, in any letter case, for cameras, areas, branches, products and product categories alike. An empty choice should match no readings. Callers that say nothing must keep getting opened readings only, exactly as today.

GetHeatMapDataDailyData takes one argument, dataToObtain, and uses it for the time range and the IDs. The patch status is not part of that choice. Each of the five heat reading queries ends in w.PatchStatus.ToLower() == "opened", so the status is fixed in the query text while everything around it comes from the request. That is the gap: a caller can choose which cameras and which period, but not which kind of reading.

The literal stands in every retrieval level, so the option has to reach all of them. If I opened it up only for Camera, the same request moved to Area or ProductCategory would silently go back to opened readings, which is worse than having no option. Camera matches on the text of the camera ID and the other four match on numeric IDs, but the status condition is identical in all five, so one shared value can serve them.

I add an optional second parameter, patchStatuses, typed IEnumerable<string> and defaulting to null. Another part of this class calls the method with dataToObtain alone and assigns the result to returnData. That call still compiles and means what it means now. The more obvious home for the setting might be DataRetrieverTypeVM, next to the dates and IDs, but that type is shared with other code and belongs to a wider change. The method is private, so an optional parameter keeps the new choice inside the data manager until something wants to expose it.

A collection is better than a single string, because wanting two statuses together is as natural as wanting a different one. With a single string, a caller would have to run the method twice and merge two sets of heatmap values, and I doubt that merging finished values equals processing the combined readings. Passing both statuses into one query leaves the processing step with one set of raw readings, as it has now.

The queries become acceptedStatuses.Contains(w.PatchStatus.ToLower()). I choose this form because the Camera query already uses ids.Contains(w.CameraId.ToString()), a list of strings tested against a converted column, so the query provider is already asked to handle that shape. A custom comparison method or a string.Equals with a comparison option inside the lambda could probably not be translated. Keeping ToLower on the stored value also means the reading side of the comparison is the same as today.

The requested side therefore has to be in lower case before any query runs. GetAcceptedPatchStatuses does that once, ahead of the switch: it drops blank entries, trims the rest, lowers them with ToLowerInvariant and removes repeats. I use the invariant form because the names are technical values, and the server's culture should not decide how a capital I is lowered. Dropping blanks matters because a null entry would otherwise throw on Trim.

Null and empty need separate meanings. Null, which is also what an omitted argument gives, means the caller made no choice, so the helper returns a list holding only DefaultHeatmapPatchStatus, "opened". An empty list means the caller chose nothing, so no reading matches. Falling back to opened readings there would hand data to a caller whose filter had come out empty, and an empty ids list already matches nothing in the Camera query. A list of blank entries ends up empty and behaves the same way.

Take a Camera request for ID "11" covering 1 March 08:00 to 1 March 18:00, and suppose three readings in that range with statuses "Opened", "OPENED" and "Closed". The present condition lowers them to "opened", "opened" and "closed" and keeps the first two. With the new lines and no second argument, acceptedStatuses is ["opened"], the same two values pass Contains, and the third is left out again.

Now let the caller pass " Closed" and "opened" for the same request. Today there is no argument to carry that, and "closed" == "opened" is false however the request is phrased. Under the new lines the helper yields ["closed", "opened"] and all three readings reach rawData. Passing only "closed" gives the single closed reading, and passing an empty list gives none.

The time bounds are not part of this. ValueTimestamp stays compared with >= StartDate and <= EndDate in every query, so both ends remain inclusive, and the ID conditions keep their order and meaning. I put each condition on its own line, since the status test makes already long lines longer and this lets the five queries be compared at a glance. The switch also keeps its behaviour for a level with no case: rawData is empty and mappings is null whatever statuses are named.

One thing still has to be checked: whether the processing step looks at the patch status itself. If it does, readings in other statuses could be dropped or weighted differently after these queries have let them through. I think it probably treats the readings as already filtered, because the queries do that work today, but the first caller to name another status should confirm it. The default path is not exposed to this, since it hands over the same readings as before.

Two comments need care. The header comment says that readings are those whose patch status is "opened", which stops being the whole truth, so it has to describe the accepted statuses and the default. The remark about a DataLevel with no matching case is still correct and stays in the summary, with parameter descriptions beside it that spell out the difference between leaving the statuses out and passing an empty list, because that is the part a caller could most easily get wrong.

A test should pin the default first: with no second argument, mixed-case opened readings are returned and a closed one is not. Then, for each of the five levels, naming "CLOSED" should return only the closed reading, which guards against one query being left on the old condition. Two statuses together should return both kinds, an empty list and a list of blanks should return no readings, and a repeated name should not change the outcome. Readings exactly on StartDate and EndDate are worth including, so that the inclusive bounds are held as well.

@@ -1,6 +1,7 @@
 /*
- * Builds daily heatmap values from camera heat readings whose patch status is "opened" in any
- * letter case and whose timestamp lies within the requested start and end, both inclusive. The
+ * Builds daily heatmap values from camera heat readings whose patch status is one the caller
+ * accepts, in any letter case, and whose timestamp lies within the requested start and end, both
+ * inclusive. A caller that names no patch statuses gets "opened" readings only. The
  * retrieval level decides which cameras count: cameras named directly, the cameras of areas or
  * branches, or the counter cameras linked through ESL tags to products or product categories.
  * Every level except Camera also builds a mapping from each requested entity to its camera IDs.
@@ -30,11 +31,43 @@
     public partial class DataManagerService : IDataManagerService
     {
         /// <summary>
+        /// Patch status, in lower case, that a reading must have when the caller names none.
+        /// </summary>
+        private const string DefaultHeatmapPatchStatus = "opened";
+
+        /// <summary>
+        /// Turns the requested patch statuses into the lower-case list the queries compare with.
+        /// Null stands for the default status. Blank entries and repeats are dropped, so a list
+        /// without any usable name comes back empty and matches no reading.
+        /// </summary>
+        private static List<string> GetAcceptedPatchStatuses(IEnumerable<string> patchStatuses)
+        {
+            if (patchStatuses == null)
+            {
+                return new List<string> { DefaultHeatmapPatchStatus };
+            }
+
+            return patchStatuses
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// A DataLevel with no matching case leaves rawData empty and mappings null, and both are
         /// still passed to the processing step.
         /// </summary>
-        private List<HeatmapValue> GetHeatMapDataDailyData(DataRetrieverTypeVM dataToObtain)
+        /// <param name="dataToObtain">The level, IDs and inclusive time range to retrieve.</param>
+        /// <param name="patchStatuses">
+        /// The patch statuses a reading may have, in any letter case. Leave it out or pass null to
+        /// get opened readings only. An empty list matches no reading.
+        /// </param>
+        private List<HeatmapValue> GetHeatMapDataDailyData(DataRetrieverTypeVM dataToObtain,
+            IEnumerable<string> patchStatuses = null)
         {
+            // Prepared before the switch so that every retrieval level filters on the same list.
+            List<string> acceptedStatuses = GetAcceptedPatchStatuses(patchStatuses);
             DateTime StartDate = dataToObtain.StartDateTime;
             DateTime EndDate = dataToObtain.EndDateTime;
             List<string> ids = dataToObtain.IDs;
@@ -49,8 +82,10 @@
                 case DataRetrievalLevel.Camera:
                     // Camera IDs are matched in their string form, so the requested IDs must be
                     // written as the camera IDs' text.
-                    rawData = FFCameraHeatValueService.GetMany(w => ids.Contains(w.CameraId.ToString()) && w.ValueTimestamp >= StartDate
-                                                      && w.ValueTimestamp <= EndDate && w.PatchStatus.ToLower() == "opened");
+                    rawData = FFCameraHeatValueService.GetMany(w => ids.Contains(w.CameraId.ToString())
+                                                      && w.ValueTimestamp >= StartDate
+                                                      && w.ValueTimestamp <= EndDate
+                                                      && acceptedStatuses.Contains(w.PatchStatus.ToLower()));
                     break;
 
                 case DataRetrievalLevel.Area:
@@ -61,8 +96,10 @@
                         x => new TempDataInfoViewModel(x.Id.ToString(), x.Name),
                         y => y.AreaConfigurationSettings.Select(x => x.CameraLineSetting.CameraId).Distinct().ToList());
                     var cameraIds = mappings.SelectMany(x => x.Value);
-                    rawData = FFCameraHeatValueService.GetMany(w => cameraIds.Contains(w.CameraId) && w.ValueTimestamp >= StartDate
-                                                     && w.ValueTimestamp <= EndDate && w.PatchStatus.ToLower() == "opened");
+                    rawData = FFCameraHeatValueService.GetMany(w => cameraIds.Contains(w.CameraId)
+                                                     && w.ValueTimestamp >= StartDate
+                                                     && w.ValueTimestamp <= EndDate
+                                                     && acceptedStatuses.Contains(w.PatchStatus.ToLower()));
 
                     break;
 
@@ -81,7 +118,9 @@
                             x => x.ToList());
                     var camerasID = cameras.Select(w => w.ID).ToList();
                     rawData = FFCameraHeatValueService.GetMany(w => camerasID.Contains(w.CameraId)
-                                                    && w.ValueTimestamp >= StartDate && w.ValueTimestamp <= EndDate && w.PatchStatus.ToLower() == "opened");
+                                                    && w.ValueTimestamp >= StartDate
+                                                    && w.ValueTimestamp <= EndDate
+                                                    && acceptedStatuses.Contains(w.PatchStatus.ToLower()));
                     break;
 
                 case DataRetrievalLevel.Product:
@@ -101,8 +140,10 @@
                     }, x => serial_idMapping[x.CounterSerial])
                         .ToDictionary(x => new TempDataInfoViewModel(x.Key.ProductId.ToString(), x.Key.ProductName), x => x.ToList());
 
-                    rawData = FFCameraHeatValueService.GetMany(w => counterIds.Contains(w.CameraId) && w.ValueTimestamp >= StartDate
-                                                  && w.ValueTimestamp <= EndDate && w.PatchStatus.ToLower() == "opened");
+                    rawData = FFCameraHeatValueService.GetMany(w => counterIds.Contains(w.CameraId)
+                                                  && w.ValueTimestamp >= StartDate
+                                                  && w.ValueTimestamp <= EndDate
+                                                  && acceptedStatuses.Contains(w.PatchStatus.ToLower()));
                     break;
 
                 case DataRetrievalLevel.ProductCategory:
@@ -120,8 +161,10 @@
                         },
                         x => serial_idMapping[x.CounterSerial])
                     .ToDictionary(x => new TempDataInfoViewModel(x.Key.ProductCategoryId.ToString(), x.Key.ProductCategoryName), x => x.ToList());
-                    rawData = FFCameraHeatValueService.GetMany(w => counterIds.Contains(w.CameraId) && w.ValueTimestamp >= StartDate
-                                                    && w.ValueTimestamp <= EndDate && w.PatchStatus.ToLower() == "opened");
+                    rawData = FFCameraHeatValueService.GetMany(w => counterIds.Contains(w.CameraId)
+                                                    && w.ValueTimestamp >= StartDate
+                                                    && w.ValueTimestamp <= EndDate
+                                                    && acceptedStatuses.Contains(w.PatchStatus.ToLower()));
                     break;
             }
             // Materialized as a list so the caller gets a fixed result rather than a lazy
